A save can empty the stored appointment list but not the last-login days: an empty lastLoginClientDay list is treated as unset and dropped from the request. Let a caller explicitly ask for an empty list to be sent so those days can be cleared, while saves that do not ask behave as today.

The condition on lastLoginClientDay demands both a non-null list and a Count above zero, so an empty list and a null one give the same result: the field never enters datas. The appointment field next to it only asks for non-null, and its comment says outright that an empty list still goes out as an empty array. A caller can therefore say "no appointments" but has no way to say "no login days".

Simply dropping the Count test would be shorter, but it would change what existing senders get. Some of them probably pass an empty list without meaning to clear anything, and their saves would begin to wipe the days. The wish has to be explicit. A new save_type value in the style of the bag reset is tempting, but save_type is copied into params, so the server would receive a value it may not know. The notification's own type stays on the client, and the command is registered under "SaveClientData", so a sender can add a type to that same notification. I put the value in a public constant so that senders do not retype a string.

With an empty list and no type, the present condition is false and lastLoginClientDay is left out; that remains so. With the same empty list and the type SendEmptyLoginDays, the field is left out today, whereas the new condition is true and the field becomes an empty array. A list such as [3, 4] passes either way, with or without the type. A null list stays unset even with the type, which matches the appointment rule and avoids looping over null.

The header and the appointment comment both describe empty login days as always omitted, so they need to mention the exception. A test should pin down the empty list with and without the type, the null list with the type, and a filled list. Whether the server treats an empty array here as a clear still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a SaveClientData body into a "client" request with action save_data. Only fields that are
  * set go into the "datas" object: -1 means unset for numbers, and null or empty for collections
  * and strings. save_type is copied into params and also picks a reset mode in which both
- * limited-time bag fields are written as given.
+ * limited-time bag fields are written as given. A notification sent with the type
+ * SendEmptyLoginDays also lets an empty lastLoginClientDay list through, so that the days can be
+ * cleared.
  */
 using PureMVC.Patterns.Command;
 using LitJson;
@@ -10,6 +12,9 @@
 
 public class save_dataCliCmd : SimpleCommand
 {
+    // Notification type that asks for lastLoginClientDay to be sent even when the list is empty.
+    // It is only read here and never goes into the request.
+    public const string SendEmptyLoginDays = "SendEmptyLoginDays";
 
     public override void Execute(INotification notification)
     {
@@ -66,7 +71,7 @@
             jsonSpecData["processId"] = processIdIdArr;
         }
         // A non-null but empty list still sends an empty appointment array, unlike
-        // lastLoginClientDay, which is left out when empty.
+        // lastLoginClientDay, which needs the SendEmptyLoginDays type for that.
         if (messageEvent.personalAppointmentDatas != null)
         {
             var appointmentArr = new JsonData();
@@ -82,7 +87,11 @@
         {
             jsonSpecData["cliMonthPopFlag"] = messageEvent.cliMonthPopFlag;
         }
-        if (messageEvent.lastLoginClientDay != null && messageEvent.lastLoginClientDay.Count > 0)
+        // An empty list counts as unset unless the sender asks for it to be sent; null is always
+        // unset.
+        bool sendEmptyLoginDays = notification.Type == SendEmptyLoginDays;
+        if (messageEvent.lastLoginClientDay != null
+            && (sendEmptyLoginDays || messageEvent.lastLoginClientDay.Count > 0))
         {
             var laseLogin = new JsonData();
             laseLogin.SetJsonType(JsonType.Array);
